In the pickup list banner, the title size handling and the teardown on destroy each spread one yes-or-no decision over separate checks with repeated early exits. Make each decision readable in one place, with no change in behaviour, so later edits cannot miss a branch.

The title size code asks two questions to reach one answer. It first tests setSize with string.IsNullOrEmpty, then nests float.TryParse inside that, and both the else branch and the failed parse end in the same bare return. OnDestroy has a milder version of this: one block returns when isCloseAndDeleteAtlas is false, and a second condition on spriteImage then wraps the rest. In both methods the reader has to join the branches mentally to see when anything happens.

The outer string test adds nothing. float.TryParse with a style and a culture does not throw on null; it returns false, and it does the same for an empty string. One failed-parse guard therefore covers unset and malformed sizes together. I keep NumberStyles.Float and CultureInfo.InvariantCulture exactly as they are, since the accepted formats depend on them. In OnDestroy I join the flag and the spriteImage test with &&, flag first, so the sprite is still only examined when the flag is set. Turning everything there into early returns would also work, but it would re-indent the whole cleanup body for no gain.

Take setSize as null: today the outer test fails and the else branch returns; afterwards TryParse gives false and the method returns at the same point. With "abc", the nested parse fails and returns today, and the single guard does so afterwards. With "1.5", both forms carry on with size equal to 1.5. For teardown, a false flag skips the cleanup in both forms, and so does a true flag with a missing spriteImage; only a true flag with a live sprite reaches the atlas check.

The method signatures stay the same, so nothing that calls them needs to follow. A test should pin down that null, "" and "abc" leave the label's scale alone while "1.5" sets X and Y to 1.5, and that destroying a banner whose flag is false leaves its sprite's atlas undeleted. That last case matters most, because such an atlas is probably shared with other UI.

@@ -157,16 +157,8 @@
         // the invariant culture, so "1.5" reads the same on any device locale and gives an X and Y
         // scale of 1.5; Z is left as it is.
         float size = 0;
-        //文字の大きさが設定されていたら変更する
-        if (false == string.IsNullOrEmpty(setSize))
-        {
-            //文字列変換 変換できなければ変更しない
-            if (false == float.TryParse(setSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
-            {
-                return;
-            }
-        }
-        else
+        //文字列変換 未設定または変換できなければ変更しない
+        if (false == float.TryParse(setSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
         {
             return;
         }
@@ -180,12 +172,8 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (false == this.isCloseAndDeleteAtlas)
-        {
-            return;
-        }
-
-        if (null != spriteImage)
+        //自分で作成したアトラスのみ破棄する
+        if (true == this.isCloseAndDeleteAtlas && null != spriteImage)
         {
             if (null != spriteImage.atlas)
             {
